The test of the METHOD section's FILE commands proves less than it seems to. It runs New Method, changes one temperature, runs Save Method and checks what a freshly loaded method holds. If the stored method already held that temperature, the test would pass with a save that does nothing. Nothing checks New Method by itself either: it could leave the edited value in place unnoticed. Please make the save check meaningful, and cover New Method for the same two method types: it should bring back the starting value and leave the saved method as it was.

The present test goes through New Method, a property change and Save Method in one run, and then makes a single assertion: a newly built MethodViewModel must hold the value that was set. That is the right final question, but it is the only one asked. The comment above the assertion says the value only shows up if Save Method wrote it to the file. That is true only when the value was not there beforehand, and no line of the test establishes that.

Take the CTS case, with Trap1DesorbTemperature and 185.0. Suppose a new CTS method came to start at 185.0, or a stored default method already held it. Under the present lines the test sets 185.0 over 185.0, runs Save Method, loads a fresh MethodViewModel and compares 185.0 with 185.0. It passes even if the save command did nothing. With a check before the save, the fresh load returns 185.0 too early, the not-equal assertion fails, and the reader learns that the chosen value no longer tells anything apart.

The MIL case has the same shape with FocuserTemperature and -20.0. I expect both numbers to differ from the starting values today, since they are described as changes, but I infer that and have not read it from the method classes. An assertion is better than my belief here, because a later change to a starting value would otherwise hollow out the test without a sound.

New Method is the second gap. It is executed, and the helper waits for it, but no result of it is looked at. If it did nothing at all, the property would still be set, saved and loaded, and the assertion would hold. What a user expects of it is that the edits on the screen go away and the file on disk stays until something is saved over it. Both halves can be observed with what the test already has: the method in the MethodMap of the live view model, and one loaded by a fresh view model.

For that case I run New Method first and remember the value it gives, so no starting temperature has to be written into the test. I assert that it differs from the test value, then set the value, save, and run New Method again. For CTS, the live method must go from 185.0 back to the remembered value, while a fresh load must still give 185.0. Saving before the second New Method is deliberate: it gives the file something recognisable to keep, and there are no unsaved edits at that point, so any handling of those stays out of this test.

The second half of that rests on New Method not writing the default file itself. That is the natural reading of having separate New and Save commands, but it still has to be confirmed by running the test. If it turned out otherwise, I would want to know, because a user who tries New Method and then closes the program would have lost the saved default.

Both tests need the same core, navigation builder, selected METHOD button and cleanup. I could copy the setup into a second theory, but it is long and its cleanup matters, so two copies would drift. I could also push the New Method checks into the existing test, yet a failure there would hide whether saving or resetting is broken. So the setup becomes one helper that takes the steps as a delegate and hands them the FILE entry, the live MethodViewModel and a function that loads the methods again. A delegate keeps the existing try and finally in one place, at the price of importing System for Action and Func.

While the setup moves, one awkward thing is worth putting right. The navigation builder is constructed after the core but before the try begins, so an exception in its constructor would skip the finally block and leave the core's instrument without its cleanup. The builder is only used inside the try, so it can be constructed there. With two tests going through this path for two types each, a failure that leaves things behind would disturb more runs than before.

The steps read the method from MethodMap each time and do not hold on to one object taken before New Method ran. The present test holds one, which works only while New Method refills that same object. Looking it up again is correct whether the command refills the object or puts another in its place, so the test does not depend on that choice. The reflection calls for getting and setting a property by name go into two small helpers, because they would otherwise be repeated in every assertion.

What the tests should pin down, then, is this: before the save a fresh load lacks the value, after the save it has it, and a later New Method resets the live method without touching the stored one. The original final comparison stays exactly as strict, the two method types and their values are unchanged, and the existing theory keeps its name. The header comment speaks of one other test that builds a Core, so it has to be brought in line with there being two.

@@ -1,11 +1,13 @@
 /*
  * Checks the navigation maps against each other and drives the METHOD section's FILE commands from
- * end to end. One test reads the TopNavBarMap and TabItemViewMap singletons. The other builds a
- * Core through InstrumentOnStandIns with a chosen default method, builds the navigation with
- * NavigationBuilder, and runs New Method and Save Method from the left bar. A fresh
- * MethodViewModel must then load the saved value. The saved file lives in the program's methods
+ * end to end. One test reads the TopNavBarMap and TabItemViewMap singletons. The others build a
+ * Core through InstrumentOnStandIns with a chosen default method, build the navigation with
+ * NavigationBuilder, and run New Method and Save Method from the left bar. A fresh
+ * MethodViewModel shows what the method file holds: the saved value after Save Method, and still
+ * that value after a later New Method. The saved file lives in the program's methods
  * folder, so the class is in the Program folders collection.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -54,26 +56,62 @@
         [InlineData(MethodTypes.MIL, "FocuserTemperature", -20.0)]
         public void TheMethodFileEntrySavesTheDefaultMethodChanged(MethodTypes type, string property, double value)
         {
+            WithMethodFileEntry(type, (file, methods, loadAgain) =>
+            {
+                Run(file, "New Method");
+                Write(methods.MethodMap[type], property, value);
+                // Were the value stored already, the check after the save would prove nothing.
+                Assert.NotEqual(value, Read(loadAgain().MethodMap[type], property));
+
+                Run(file, "Save Method");
+                Assert.Equal(value, Read(loadAgain().MethodMap[type], property));
+            });
+        }
+
+        /// <summary>
+        /// New Method drops the values on the screen only; the saved method stays in its file until
+        /// the next save.
+        /// </summary>
+        [Theory]
+        [InlineData(MethodTypes.CTS, "Trap1DesorbTemperature", 185.0)]
+        [InlineData(MethodTypes.MIL, "FocuserTemperature", -20.0)]
+        public void NewMethodPutsBackTheStartingValueAndKeepsTheSavedMethod(MethodTypes type, string property, double value)
+        {
+            WithMethodFileEntry(type, (file, methods, loadAgain) =>
+            {
+                Run(file, "New Method");
+                object starting = Read(methods.MethodMap[type], property);
+                Assert.NotEqual(value, starting);
+                Write(methods.MethodMap[type], property, value);
+                Run(file, "Save Method");
+
+                Run(file, "New Method");
+                Assert.Equal(starting, Read(methods.MethodMap[type], property));
+                Assert.Equal(value, Read(loadAgain().MethodMap[type], property));
+            });
+        }
+
+        /// <summary>
+        /// Opens the METHOD section with the given default method and hands the steps its FILE entry,
+        /// the view model on the screen and a way to load the methods as the next start would.
+        /// </summary>
+        private static void WithMethodFileEntry(MethodTypes type, Action<LeftNavBarItem, MethodViewModel, Func<MethodViewModel>> steps)
+        {
             var eventAggregator = new EventAggregator();
             Core core = InstrumentOnStandIns.CreateCore(eventAggregator, change: c => c.DefaultMethod = type);
             ConfigurationViewModel configuration = core.ConfigurationViewModel;
-            var builder = new NavigationBuilder(eventAggregator, InstrumentOnStandIns.InstrumentOf(core), core,
-                new FixedPositionsViewModel(eventAggregator, new ConfigurationSub(eventAggregator, configuration.ShallowCloneOfUnderLyingModel())));
             try
             {
+                var builder = new NavigationBuilder(eventAggregator, InstrumentOnStandIns.InstrumentOf(core), core,
+                    new FixedPositionsViewModel(eventAggregator, new ConfigurationSub(eventAggregator, configuration.ShallowCloneOfUnderLyingModel())));
                 builder.Build();
                 TopNavBarMap.Instance[TopNavButtonType.Method].IsSelected = true;
                 LeftNavBarItem file = builder.LeftNavBarViewModel.Items.Single(q => q.Text == "FILE" && q.IsVisible);
-                object method = builder.ViewModelMap.GetViewModel<MethodViewModel>().MethodMap[type];
 
-                Run(file, "New Method");
-                method.GetType().GetProperty(property).SetValue(method, value);
-                Run(file, "Save Method");
-
-                // A new MethodViewModel reads the method files afresh, so the value only shows up
-                // if Save Method wrote it to the file.
-                object loaded = new MethodViewModel(new EventAggregator(), configuration.ShallowCloneOfUnderLyingModel()).MethodMap[type];
-                Assert.Equal(value, loaded.GetType().GetProperty(property).GetValue(loaded));
+                // A new MethodViewModel reads the method files afresh, so it shows what is saved
+                // and not what is on the screen.
+                steps(file, builder.ViewModelMap.GetViewModel<MethodViewModel>(),
+                    () => new MethodViewModel(new EventAggregator(), configuration.ShallowCloneOfUnderLyingModel()));
             }
             finally
             {
@@ -82,6 +120,16 @@
                 // the edited value. Its name is Default followed by the method type's extension.
                 File.Delete(Path.Combine(Paths.Current.Methods, "Default." + type.GetExtensionsString()));
             }
+        }
+
+        private static object Read(object method, string property)
+        {
+            return method.GetType().GetProperty(property).GetValue(method);
+        }
+
+        private static void Write(object method, string property, double value)
+        {
+            method.GetType().GetProperty(property).SetValue(method, value);
         }
 
         private static void Run(LeftNavBarItem file, string text)
